An integer BIOS item accepts any number without indicating when it falls outside the attribute's minimum, maximum or step. Let the view bind to whether the current value is allowed, updated as the value changes, so users can spot a bad setting. Values must still be stored exactly as given.

The IntegerValue setter assigns whatever it receives to _intValue and then raises change notification for IntegerValue alone. Nothing at that point compares the number with the range. The program already turns the minimum, maximum and step into a constraint text for the user, but a view that wants to mark a wrong entry would have to repeat the comparison itself. The item holds both the value and its limits, so the answer belongs here.

I could clamp or reject in the setter, but that would silently alter what callers write. BiosSettingsViewModel reads IntegerValue back, and a saved value that is quietly changed is worse than one that is flagged. So I leave the assignment alone and add a read-only boolean, IsValueInRange, computed from the current fields. Because it is computed, it needs its own notification whenever the value is set; otherwise a binding would keep showing the old answer. The range itself is probably fixed once the item is built, so the value setter should be the only place that has to announce it.

Take a minimum of 0, a maximum of 100 and a step of 10. Today, setting 105 or 15 stores the number and announces IntegerValue, with no sign that either is wrong. With the new property both are still stored and announced, but IsValueInRange is false: 105 exceeds the maximum, and 15 leaves a remainder of 5. Setting 20 gives true.

Both bounds are inclusive. I count steps from the minimum, so with a minimum of 5 and a step of 10, 15 is allowed and 20 is not; that this matches the firmware's meaning of step still has to be checked. A step of 1 or less adds no restriction, which also avoids dividing by zero. The subtraction is done in long so a very wide range cannot overflow. Tests should pin both bounds, an off-step value, a zero step, and that setting IntegerValue raises notification for both properties while keeping the number unchanged.

@@ -92,6 +92,24 @@
 
                 // Update the dependant variables
                 this.RaisePropertyChanged(() => this.IntegerValue);
+                this.RaisePropertyChanged(() => this.IsValueInRange);
+            }
+        }
+
+        // Tells whether IntegerValue lies within the limits and on a step counted from the
+        // minimum. It only reports; the value itself is never adjusted.
+        public bool IsValueInRange
+        {
+            get
+            {
+                if (_intValue < _minValue || _intValue > _maxValue)
+                {
+                    return false;
+                }
+
+                // A step of one or less puts no further limit on the value. The subtraction is
+                // done in long so that a wide range cannot overflow.
+                return _stepValue <= 1 || ((long)_intValue - _minValue) % _stepValue == 0;
             }
         }
 
